The track-select screen trusts whatever Route is saved in PlayerPrefs when it first appears. If the saved Route points at a track that the loaded unlock progress does not open (for example Route 3 while HighestLevel is only 1), the locked track's button is shown green, the camera turns to it, its difficulty comes to the front, and Route and AILevel keep pointing at it, so the player can race a track that clicks would refuse. On start, a locked saved selection should fall back to track1 with track1's own AI level, and the unlock thresholds should be applied the same way everywhere.

The screen has two ways of deciding which track is "the" selection. Clicks in OnMouseDown honour the unlock progress. track2 only writes Track, Route and AILevel when HighestLevel > 0, track3 when HighestLevel > 1, and track4 when HighestLevel > 2. The start-up path does not. startDiff and deActivateDiff read PlayerPrefs "Track" and "Route" and green the matching button, and startDiff also turns the camera and sends renderFront to that track's difficulty display. Neither of them looks at HighestLevel.

That difference matters whenever the saved Route and the saved progress disagree. Clicks never write a locked Route, so the disagreement has to come from the progress side. The likeliest cause is a lower HighestLevel than when the Route was saved, for instance after progress is cleared somewhere else. Take Track 0, Route 3 and HighestLevel 1. Today the track4 button has its lock marker still visible, because 1 >= 3 fails in OnEnable and Start. But after the two 0.05 s waits, startDiff greens that same button, rotates the camera to -134 and puts t4diff in front. Route stays 3 and AILevel stays whatever was saved for track 4. So the screen presents a locked track as the current choice, and whatever reads Route next will probably load it.

The fix belongs in Start, right after HighestLevel is read from PlayerPrefs. That is the first moment the real progress is known. It is also comfortably before startDiff, which runs 0.1 s later, so every button instance has run this check in its Start before any highlighting happens. If Track is 0 and the saved Route is one of the locked track routes, Route is set back to 0. AILevel is then copied from T1CURLVL, exactly as a click on track1 does. I do not touch Track itself, because it is already 0 in the only case I repair.

Every button runs Start, so every instance repeats the check. That is harmless: the first instance to run writes Route 0, and the later ones find an unlocked route and do nothing. It does not matter which instance goes first. I prefer this to putting the check inside startDiff. startDiff highlights per instance, and by then the track4 instance would have to both refuse to highlight itself and make sure track1 does, which spreads one decision across four objects. Repairing the saved data once, before anyone reads it, lets startDiff and deActivateDiff stay as they are and still be right. Both of them only compare PlayerPrefs values with this button's flag.

I also considered only hiding the highlight for a locked saved track and leaving PlayerPrefs alone. That would leave Route pointing at a locked track, with nothing green on screen. The player could press next and race it without any visible choice, so it is worse than today. Writing the fallback is the only option that keeps the screen and the saved selection in agreement.

I limit the repair to Route values 1 to 3 under Track 0. Those are the only routes this screen maps to locked tracks: Route 0 to 3 correspond to track1 to track4, and track1 is never locked. A Route outside that range, or any Track other than 0, probably belongs to some other part of the game or is simply unknown here. Today such a value just leaves nothing highlighted, and I do not want to overwrite saved data this screen does not own. So those cases keep their current behaviour.

The unlock rule itself now lives in one small method: route 0 is always open, and route n needs HighestLevel of at least n. Currently the same thresholds are written twice as >= 1/2/3 in OnEnable and Start, and a third time as > 0/1/2 in OnMouseDown. For integers those agree, but the new start-up check would be a fourth copy. If one copy ever drifted, a track could look unlocked and still refuse clicks, or the reverse. OnEnable, Start, the three guarded blocks in OnMouseDown and the new fallback all ask the same question, so they should share one answer.

When I fold the lock-marker checks onto that method, I keep them as three separate ifs, each tied to its own flag: track2 with route 1, track3 with 2, track4 with 3. A single "this button's route" lookup would take only the first flag that is set. The field comment promises that every flag set on one instance runs its own block, so I keep that true for the lock marker as well. For the documented example, HighestLevel 2, a track3 button still hides unlockGO (2 >= 2) and a track4 button keeps it (2 >= 3 fails). The comment above OnEnable therefore stays accurate.

In OnMouseDown the three guards become isRouteUnlocked(1), (2) and (3). For every integer HighestLevel these give the same results as > 0, > 1 and > 2. Click behaviour is unchanged: a locked click still turns the camera and shows the difficulty without saving, as the comment in the track2 block says. The comment on startDiff gains a note that a locked saved Route has already been moved back to 0 by the time it runs. Its remark that nothing is highlighted unless the saved Track is 0 is still true.

Two worked examples. With Track 0, Route 3, HighestLevel 1 and T1CURLVL 2, the present code greens track4, rotates to -134 and leaves Route 3 with the old AILevel. The new code writes Route 0 and AILevel 2 in Start, and then startDiff greens track1, rotates to 82 and brings t1diff to the front. With Track 0, Route 2 and HighestLevel 2, track3 is unlocked, nothing is written, and both versions highlight track3 and rotate to -62.

Other edge cases are unchanged. With no saved progress at all, GetInt returns 0 for both keys, Route 0 is always open, and nothing is written. A saved Route of 5, or a Track of 1, is left alone and behaves exactly as before. OnEnable on later enables still uses the cached HighestLevel and does not re-run the fallback. That is fine, because clicks cannot save a locked route in the meantime.

A test should pin down the combinations that matter. Route 1 with HighestLevel 0 falls back to 0 and takes T1CURLVL. Route 3 with HighestLevel 3 is kept. Routes 0, -1 and 4 are never rewritten, and neither is any Track other than 0. After start-up, exactly one button is green and it matches the saved Route. A click test should confirm that locked tracks still save nothing and that unlocked ones save as before.

@@ -58,9 +58,9 @@
         // On first enable this runs before Start, so HighestLevel is still the inspector value; on
         // later enables it reuses the loaded value. Example: with HighestLevel 2, a track3 button
         // hides unlockGO while a track4 button keeps it.
-        if (HighestLevel >= 1 && track2) { unlockGO.SetActive(false); }
-        if (HighestLevel >= 2 && track3) { unlockGO.SetActive(false); }
-        if (HighestLevel >= 3 && track4) { unlockGO.SetActive(false); }
+        if (track2 && isRouteUnlocked(1)) { unlockGO.SetActive(false); }
+        if (track3 && isRouteUnlocked(2)) { unlockGO.SetActive(false); }
+        if (track4 && isRouteUnlocked(3)) { unlockGO.SetActive(false); }
     }
 
     //========================================
@@ -70,9 +70,13 @@
         // track1 counts as unlocked.
         HighestLevel = PlayerPrefs.GetInt("HighestLevel");
 
-        if (HighestLevel >= 1 && track2) { unlockGO.SetActive(false); }
-        if (HighestLevel >= 2 && track3) { unlockGO.SetActive(false); }
-        if (HighestLevel >= 3 && track4) { unlockGO.SetActive(false); }
+        // A saved selection that points at a track the loaded progress does not open falls back to
+        // track1 here, before startDiff highlights anything.
+        validateSavedRoute();
+
+        if (track2 && isRouteUnlocked(1)) { unlockGO.SetActive(false); }
+        if (track3 && isRouteUnlocked(2)) { unlockGO.SetActive(false); }
+        if (track4 && isRouteUnlocked(3)) { unlockGO.SetActive(false); }
 
         t1diff = GameObject.Find("TrackSelect/track1difficulty");
         t2diff = GameObject.Find("TrackSelect/track2difficulty");
@@ -96,10 +100,34 @@
     }
 
     //========================================
+    public bool isRouteUnlocked(int route)
+    {
+        // Route 0 (track1) is never locked; route 1 to 3 (track2 to track4) needs HighestLevel of
+        // at least the route number.
+        return route == 0 || HighestLevel >= route;
+    }
+
+    //========================================
+    public void validateSavedRoute()
+    {
+        // Only the locked track routes of Track 0 are repaired; any other saved selection is left
+        // as it is.
+        if (PlayerPrefs.GetInt("Track") != 0) return;
+        int route = PlayerPrefs.GetInt("Route");
+        if (route < 1 || route > 3 || isRouteUnlocked(route)) return;
+
+        // Example: Route 3 with HighestLevel 1 becomes Route 0 with track1's own AI level, as a
+        // click on track1 would save.
+        PlayerPrefs.SetInt("Route", 0);
+        PlayerPrefs.SetInt("AILevel", PlayerPrefs.GetInt("T1CURLVL"));
+    }
+
+    //========================================
     public void startDiff()
     {
         // Route 0 to 3 maps to track1 to track4 and to camera angles 82, 10, -62 and -134; nothing
-        // is highlighted unless the saved Track is 0.
+        // is highlighted unless the saved Track is 0. A locked saved Route has already been moved
+        // back to 0 in Start, so a locked track is never highlighted here.
         if (PlayerPrefs.GetInt("Track") == 0 && PlayerPrefs.GetInt("Route") == 0 && track1)
         {
             GetComponent<Renderer>().material.color = Color.green;
@@ -172,7 +200,7 @@
             // A locked track still turns the camera and shows its difficulty, but saves nothing
             // and keeps its colour. Example: with HighestLevel 0, clicking track2 rotates to 10
             // while Route keeps its old value.
-            if (HighestLevel > 0)
+            if (isRouteUnlocked(1))
             {
                 PlayerPrefs.SetInt("Track", 0);
                 PlayerPrefs.SetInt("Route", 1);
@@ -187,7 +215,7 @@
         if (track3)
         {
             StartCoroutine(cam.SetRotation(-62));
-            if (HighestLevel > 1) 
+            if (isRouteUnlocked(2))
             {
                 PlayerPrefs.SetInt("Track", 0);
                 PlayerPrefs.SetInt("Route", 2);
@@ -202,7 +230,7 @@
         if (track4)
         {
             StartCoroutine(cam.SetRotation(-134));
-            if (HighestLevel > 2)
+            if (isRouteUnlocked(3))
             {
                 PlayerPrefs.SetInt("Track", 0);
                 PlayerPrefs.SetInt("Route", 3);
